The antialiased image is always rendered at exactly the camera's pixel size, so the sample count is the only control over its cost and sharpness. On a large display, a slow machine can only drop samples or switch antialiasing off, and a fast one cannot render above screen resolution. Please add an inspector and script option to scale the antialiased render resolution up or down, with the result still filling the screen. It should be adjustable while running, stay within sensible and hardware limits, and leave everything unchanged by default.

The size of the multisampled texture is decided in two places, and both do the same thing. EnableAntiAliasing builds it from cam.pixelWidth and cam.pixelHeight when none exists yet, and Update builds it again from the same two values when they differ from the last ones it stored. Nothing between the camera's size and the texture's size can be adjusted, so samples is the only lever this component offers.

That is a coarse lever for a texture this heavy. It uses the ARGBHalf format with a 24 bit depth buffer, and both are stored per sample. The quality code asks for 0, 4 or 8 samples, so a machine that struggles at 4 has nowhere to go but off. A machine with headroom has the opposite problem, because more samples smooth geometry edges but do little for shimmering inside shaded surfaces, which a larger render does help.

The natural place for the option is here, because this component already renders off screen and then copies the result to the screen. A null blit destination draws the source across the whole target, so the source does not have to match it in size. Only the texture's dimensions need to change, and the final copy can stay exactly as it is.

I want a public float called renderScale beside samples, defaulting to 1. A public field suits the way the class is already configured, shows up in the inspector, and can be set by a script that holds the component. The component is also added at runtime through AddComponent, so the default has to come from the field initializer and not from Reset, which is an editor hook.

The range needs bounds. For the lower end I choose 0.25, below which the picture is hardly usable. For the upper end I choose 2, and that has a firmer reason: the copy samples the source with the render texture's default bilinear filter, which blends a two by two group of texels. At a scale of 2, that covers every rendered texel once. Beyond it, some texels would be skipped and the extra rendering would be wasted.

A Range attribute only restrains the inspector, so a script could still assign 10 or a negative number. I therefore clamp where the value is used and not only where it is edited. The alternative is a setter method that clamps on the way in, but with a public field next to it the setter could be bypassed, and samples is a plain field as well.

There is also a hardware limit. A very wide camera at a scale of 2 can exceed SystemInfo.maxTextureSize, and creating the texture would then fail. Capping each axis separately would be wrong, since it would change the shape of the texture and probably the camera's aspect with it, leaving a stretched picture. I reduce the scale itself by the longer side, so both axes shrink together.

For detecting changes, I could store the last scale next to the last camera size. It is simpler to remember the texture size that was last wanted and compare against that. One comparison then covers a resized window and a changed scale, and it avoids rebuilding when a new value leads to the same dimensions, for instance when the cap already applies. The two private fields change their meaning, so I rename them to lastTextureWidth and lastTextureHeight.

Take a 1920 by 1080 camera with 4 samples. Today both places build a 1920 by 1080 texture whatever else is set. With renderScale at 1 the product rounds to the same 1920 by 1080, so the default result is identical. At 0.5 the texture becomes 960 by 540, a quarter of the pixels, and at 2 it becomes 3840 by 2160. If the scale moves from 1 to 0.5 while running, the next Update sees 960 against a stored 1920 and rebuilds.

For the cap, take a 10240 by 1440 camera on hardware whose limit is 16384. A scale of 2 would ask for 20480 across, which is too much, so the scale falls to 1.6 and the texture is 16384 by 2304. The proportions match the camera's. At the other extreme, a camera one pixel wide at 0.25 would round to zero, so each side has a floor of 1.

One trap is specific to scaling. When a camera has a target texture, its pixel size is that of the target. If Update measured cam while it still pointed at the scaled texture, the scale would be applied to an already scaled size and the texture would shrink or grow again and again. OnPostRender sets cam.targetTexture to null before the copy, so Update reads the camera's own size. That clearing now matters for a second reason, which I record in the comment beside it.

The sample count keeps its present timing. EnableAntiAliasing still creates a texture only when there is none, so going from 4 to 8 with a texture in place waits for the next rebuild. A scale change becomes another occasion for that rebuild, and since the new texture takes its samples from the field, a waiting count arrives with it. The summary on that method should say when Update rebuilds. Making sample changes immediate is a separate matter that I leave alone.

The two constructions are identical today, and scaling would make both longer, so I gather them into one private method that sets format, depth and samples, with the size calculation in another. The first texture then also respects the scale instead of being full size until Update replaces it. With samples at 1 or below the component is disabled and the scale has no effect, which the field's comment should state. It remains to be checked whether other code reads pixel sizes from the remaining cameras in aaCams between frames, because they probably keep the scaled target.

A test should pin down that renderScale at 1 gives a texture equal to the camera's pixel size, and that 0.5 and 2 give half and double. It should change the scale while antialiasing is on, let an Update pass, and check both the new dimensions and that the sample count is still the requested one. Values such as 10 and -1 should behave as 2 and 0.25. Several frames at 0.5 with no other change should leave the same texture object in place, which guards against the repeated shrinking described above.

@@ -5,16 +5,31 @@
 /// <summary>
 /// MonoBehavior the supports using a render texture with multi sample antialiasing
 /// oncreased quality will also decrease performance depending on the
-/// specified multi sample antialiasing value, default value is 1
+/// specified multi sample antialiasing value, default value is 1.
+/// The texture can also be rendered smaller or larger than the camera
+/// with renderScale, the result is stretched back to fill the screen
 /// </summary>
 public class MSAARenderTexture : MonoBehaviour
 {
     public Camera cam = null;
     public int samples = 1;
+
+    /// <summary>
+    /// Size of the antialiased texture relative to the camera's pixel size. Below 1 is cheaper
+    /// and softer, above 1 is sharper and slower. It has no effect unless samples is more
+    /// than 1.
+    /// </summary>
+    [Range(MinRenderScale, MaxRenderScale)]
+    public float renderScale = 1f;
+
     public List<Camera> aaCams;
 
-    private int lastCamWidth;
-    private int lastCamHeight;
+    // Above 2 the bilinear copy to the screen would skip texels, so a larger scale only adds cost.
+    private const float MinRenderScale = 0.25f;
+    private const float MaxRenderScale = 2f;
+
+    private int lastTextureWidth;
+    private int lastTextureHeight;
 
     public RenderTexture msaaRenderTexture;
 
@@ -46,7 +61,8 @@
     /// <summary>
     /// A value of 1 or less returns the listed cameras to the screen and disables the component.
     /// The texture is built only on the first call, so a later sample count applies only when
-    /// Update rebuilds it.
+    /// Update rebuilds it, which happens when the camera's pixel size or renderScale calls for a
+    /// different texture size.
     /// </summary>
     public void EnableAntiAliasing(int val)
     {
@@ -58,8 +74,7 @@
 
             if (msaaRenderTexture == null)
             {
-                msaaRenderTexture = new RenderTexture(cam.pixelWidth, cam.pixelHeight, 24, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.sRGB);
-                msaaRenderTexture.antiAliasing = samples;
+                msaaRenderTexture = CreateTexture(GetTextureSize(cam.pixelWidth), GetTextureSize(cam.pixelHeight));
             }
 
             if (aaCams == null)
@@ -83,24 +98,62 @@
         }
     }
 
+    /// <summary>
+    /// Builds a texture of the given size with the current sample count
+    /// </summary>
+    private RenderTexture CreateTexture(int width, int height)
+    {
+        RenderTexture texture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.sRGB);
+        texture.antiAliasing = samples;
+        return texture;
+    }
+
+    /// <summary>
+    /// Converts one side of the camera, in pixels, to the matching side of the msaa texture
+    /// </summary>
+    private int GetTextureSize(int cameraPixels)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(cameraPixels * GetEffectiveScale()));
+    }
+
+    /// <summary>
+    /// The render scale after applying its limits. Scripts can set renderScale to any value, so
+    /// it is clamped here as well as in the inspector.
+    /// </summary>
+    private float GetEffectiveScale()
+    {
+        float scale = Mathf.Clamp(renderScale, MinRenderScale, MaxRenderScale);
+        int largestSide = Mathf.Max(cam.pixelWidth, cam.pixelHeight);
+
+        // Lower the scale for both sides together so the texture keeps the camera's proportions.
+        if (largestSide * scale > SystemInfo.maxTextureSize)
+        {
+            scale = (float)SystemInfo.maxTextureSize / largestSide;
+        }
+
+        return scale;
+    }
+
     private void Update()
     {
+        int textureWidth = GetTextureSize(cam.pixelWidth);
+        int textureHeight = GetTextureSize(cam.pixelHeight);
+
         if (samples > 1)
         {
-            //if screen size changes then adjust the msaa texture size to match
-            if (lastCamWidth != cam.pixelWidth || lastCamHeight != cam.pixelHeight)
+            //if screen size or render scale changes then adjust the msaa texture size to match
+            if (lastTextureWidth != textureWidth || lastTextureHeight != textureHeight)
             {
                 if (msaaRenderTexture != null)
                 {
                     Destroy(msaaRenderTexture);
                 }
-                msaaRenderTexture = new RenderTexture(cam.pixelWidth, cam.pixelHeight, 24, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.sRGB);
-                msaaRenderTexture.antiAliasing = samples;
+                msaaRenderTexture = CreateTexture(textureWidth, textureHeight);
             }
         }
 
-        lastCamWidth = cam.pixelWidth;
-        lastCamHeight = cam.pixelHeight;
+        lastTextureWidth = textureWidth;
+        lastTextureHeight = textureHeight;
     }
 
     /// <summary>
@@ -131,7 +184,8 @@
         if (samples > 1)
         {
             // With the target cleared, a null blit destination copies the MSAA image to the
-            // screen.
+            // screen, stretching it to fit when renderScale is not 1. Clearing it also means that
+            // Update measures the camera's own size and not that of the scaled texture.
             cam.targetTexture = null;
             Graphics.Blit(msaaRenderTexture, null);
         }
